The terminal always works with the left robot arm. On a machine with two arms there is no way to tell the controller to work with the right arm instead. On a machine that only has a right arm, the terminal is stuck with a left-arm model that is not valid.

The user should be able to choose which existing arm the terminal works with. Screens need to be able to ask which head is selected, and to learn when the selection changes. Choosing a head that carries no arm must be refused and must leave the current arm as it is. The left arm stays the default.

Today the controller builds its arm model once, in the constructor. It takes `RobotResources.LeftRobotArm`, and when that is null it falls back to a `RobotArmBasicModel` for `LeftHead`. The doc comment on `RobotArmModel` says so openly: the left arm's model, or one that is not valid on a machine without a left arm. The setter is private and nothing else assigns it. So the arm the terminal works with is fixed for the life of the controller.

At the same time the controller already knows about both heads. It holds the `robotArms` dictionary and creates an `ActivityTaskScheduler` for both `LeftHead` and `RightHead`. `RobotArmResources` answers `HasRightRobotArm` and `RightRobotArm`. Workflows already reach the right head's executor through `GetExecutor(RobotResources.RightHead)`. So the right arm is a real part of the model. It is just never the arm the terminal's screens work with.

Take a machine with only a right arm, so `robotArms` is { RightHead: armR }. Under the present lines `RobotArmModel` is a basic left model. `RobotResources.HasLeftRobotArm` is false, and there is no way to reach armR through `RobotArmModel`. Installation code that guards on `HasLeftRobotArm` before using `RobotArmModel` simply has nothing to work with. On a two-arm machine the user cannot point the terminal's arm screens at the right arm at all.

What I want is a selection. The controller keeps `SelectedRobotResource`, which starts at `LeftHead` to match today's default. A method `SelectRobotArm(RobotResources)` swaps `RobotArmModel` to the arm of that head and updates the selected head. I keep `RobotArmModel` as the property everyone reads, so the existing readers need no change. Installation code reads it once, and other screens take it from the controller as well. After a selection they get the chosen arm only when they read it again.

I considered changing the constructor default to "left if present, otherwise right". That would fix the right-only case without any user action, but it quietly changes what `RobotArmModel` means for code that may still assume it is the left arm. Some screens build positions and references from it. Keeping the default exactly as it is, and making the switch explicit, means nothing moves until someone asks for it. So the constructor only gains the line that sets `SelectedRobotResource` to `LeftHead`.

Selection must be refused for a head without an arm. `SelectRobotArm` checks `CanSelectRobotArm`, which asks `RobotArmResources.HasRobotArm`. If the head carries no arm, it returns false and leaves both `RobotArmModel` and `SelectedRobotResource` as they were. On the right-only machine, `SelectRobotArm(LeftHead)` returns false and the basic left model stays in place. That is the same state as today, so refusing never makes things worse than the present behaviour.

Selecting the head that is already selected returns true and does nothing else. Could `SelectedRobotResource` equal the requested head while `RobotArmModel` is not that head's arm? That only happens at construction without a left arm: the selected head is `LeftHead` and the model is the basic one. But `CanSelectRobotArm(LeftHead)` is false in exactly that case, so the early "already selected" branch is only reached for a head that really carries an arm. The model is then that arm, either set by the constructor or by an earlier selection.

Screens that show arm-dependent data need to react when the arm changes. So the controller raises `RobotArmModelChanged` only on a real switch, with event args that carry the previous and the new head. I use `EventHandler<T>` with an args class deriving from `EventArgs`, because that is plain platform style and needs nothing beyond `System`, which is already imported. The raise copies the handler to a local before the null check. The file uses no newer syntax, so I write it with an explicit `if`. The args class lives next to `RobotArmResources` in the same namespace. There `RobotResources` resolves to the enum from `Telbezo.Palplus.Base`.

Inside `TerminalController` the name `RobotResources` is also a property. The constructor already writes `Base.RobotResources.LeftHead` for the enum values, and I do the same when setting the default head. Parameter and property types named `RobotResources` still resolve to the enum, just as they do in `GetExecutor`. In `CanSelectRobotArm`, `RobotResources.HasRobotArm(resource)` is a call on the property of type `RobotArmResources`. That matches how the constructor already reads `RobotResources.LeftRobotArm`.

`RobotArmResources` gains two members. `HasRobotArm(RobotResources)` generalises the existing left/right checks through its private `Get`. `AvailableResources` lists the heads that carry an arm, left before right, so a screen can offer only valid choices. It filters the fixed pair `LeftHead`, `RightHead` with `Where(HasRobotArm)`. `System.Linq` is already imported. The existing `HasLeftRobotArm`, `HasRightRobotArm`, `LeftRobotArm` and `RightRobotArm` stay untouched.

There is a related awkwardness. `GetAppropriateExecutor(RobotArmModel)` uses `GetResource`, whose `First` throws when the model is the basic fallback, because that model is not in `robotArms`. For code that wants "the executor of the arm I am working with", I add `SelectedExecutor`. It returns `executors[SelectedRobotResource]`. Since both heads always have an executor, this never throws, even in the fallback state, where it yields the left executor. I leave `GetAppropriateExecutor` and `GetResource` as they are, so callers like the syringe workflow behave exactly as before.

Two doc comments need updating. The one on `RobotArmModel` becomes: the selected arm, the left arm until another is selected, and a model that is not valid on a machine without a left arm until an existing arm is selected. The class summary gains a mention of the selected arm. `LockRoboterResources`, `UnlockRoboterResources`, the maintenance-mode methods and `CloseWorkflow` are not touched. Which head gets locked still follows the models a workflow passes in.

For a two-arm machine, robotArms is { LeftHead: armL, RightHead: armR }. Today `RobotArmModel` is armL forever. With the change, `SelectRobotArm(RightHead)` returns true, `RobotArmModel` becomes armR, and `SelectedRobotResource` becomes `RightHead`. One event fires with previous `LeftHead` and current `RightHead`, and `SelectedExecutor` is the right head's scheduler. Calling `SelectRobotArm(RightHead)` again returns true and fires nothing. For the right-only machine, `AvailableResources` yields just `RightHead`. Selecting it swaps the invalid basic model for armR and raises the event with (LeftHead, RightHead).

Tests should pin down several things. The default is `LeftHead` with the left arm, or the basic model when there is no left arm. A switch on a two-arm machine changes the model, the head and the executor, and raises exactly one event with the right pair. Reselecting the current head raises nothing. Selecting a head without an arm returns false and changes neither the model nor the head. `AvailableResources` keeps left-before-right order and omits missing arms. `HasRobotArm` agrees with `HasLeftRobotArm` and `HasRightRobotArm` for both heads.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The terminal's controller: the screens and workflows, the machine's services, the robot arms
-    /// with their activity executors, the user role and maintenance mode.
+    /// with their activity executors, the arm the terminal works with, the user role and maintenance mode.
     /// </summary>
     public class TerminalController : ControllerBase
     {
@@ -33,6 +33,7 @@
 
             RobotResources = new RobotArmResources(this.robotArms);
             RobotArmModel = RobotResources.LeftRobotArm ?? new RobotArmBasicModel(machineServices.DataService, Base.RobotResources.LeftHead);
+            SelectedRobotResource = Base.RobotResources.LeftHead;
             ParkStationModel = new ParkStationModel(machineServices.DataService);
             ImageLocator = new ImageLocator();
             UserRole = AccessLevels.User;
@@ -54,9 +55,28 @@
         public RobotArmResources RobotResources { get; private set; }
 
         /// <summary>
-        /// The left arm's model; on a machine without a left arm, a model that is not valid.
+        /// The model of the arm the terminal works with: the left arm until another arm is selected;
+        /// on a machine without a left arm, a model that is not valid until an existing arm is selected.
         /// </summary>
         public IRobotArmModel RobotArmModel { get; private set; }
+
+        /// <summary>
+        /// The head that carries the arm the terminal works with.
+        /// </summary>
+        public RobotResources SelectedRobotResource { get; private set; }
+
+        /// <summary>
+        /// The activity executor of the head the terminal works with.
+        /// </summary>
+        public ActivityTaskScheduler SelectedExecutor
+        {
+            get { return executors[SelectedRobotResource]; }
+        }
+
+        /// <summary>
+        /// Raised when another robot arm is selected as the one the terminal works with.
+        /// </summary>
+        public event EventHandler<RobotArmSelectionChangedEventArgs> RobotArmModelChanged;
 
         public IEnumerable<IRobotArmModel> RobotArmModels
         {
@@ -130,6 +150,37 @@
         public ActivityTaskScheduler GetExecutor(RobotResources resource)
         {
             return executors[resource];
+        }
+
+        /// <summary>
+        /// Whether the terminal can work with the arm of the given head: the machine has to carry an arm there.
+        /// </summary>
+        public bool CanSelectRobotArm(RobotResources resource)
+        {
+            return RobotResources.HasRobotArm(resource);
+        }
+
+        /// <summary>
+        /// Makes the arm of the given head the one the terminal works with.
+        /// Returns false, and keeps the current arm, when the machine carries no arm on that head.
+        /// </summary>
+        public bool SelectRobotArm(RobotResources resource)
+        {
+            if (!CanSelectRobotArm(resource))
+            {
+                return false;
+            }
+
+            if (resource == SelectedRobotResource)
+            {
+                return true;
+            }
+
+            var previousResource = SelectedRobotResource;
+            RobotArmModel = robotArms[resource];
+            SelectedRobotResource = resource;
+            OnRobotArmModelChanged(new RobotArmSelectionChangedEventArgs(previousResource, resource));
+            return true;
         }
 
         public bool LockRoboterResources(IEnumerable<IRobotArmModel> robotArmModels)
@@ -154,6 +205,15 @@
             foreach (var resource in executors.Keys)
             {
                 Locking.UnlockRoboterResource(resource);
+            }
+        }
+
+        private void OnRobotArmModelChanged(RobotArmSelectionChangedEventArgs args)
+        {
+            var handler = RobotArmModelChanged;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -185,6 +245,22 @@
             get { return RightRobotArm != null; }
         }
 
+        /// <summary>
+        /// The heads that carry an arm, left before right.
+        /// </summary>
+        public IEnumerable<RobotResources> AvailableResources
+        {
+            get { return new[] { RobotResources.LeftHead, RobotResources.RightHead }.Where(HasRobotArm); }
+        }
+
+        /// <summary>
+        /// Whether the machine carries an arm on the given head.
+        /// </summary>
+        public bool HasRobotArm(RobotResources resource)
+        {
+            return Get(resource) != null;
+        }
+
         public IRobotArmModel LeftRobotArm
         {
             get { return Get(RobotResources.LeftHead); }
@@ -201,4 +277,20 @@
             return robotArms.TryGetValue(resource, out robotArm) ? robotArm : null;
         }
     }
+
+    /// <summary>
+    /// The heads of the arm the terminal worked with before and works with now.
+    /// </summary>
+    public class RobotArmSelectionChangedEventArgs : EventArgs
+    {
+        public RobotArmSelectionChangedEventArgs(RobotResources previousResource, RobotResources resource)
+        {
+            PreviousResource = previousResource;
+            Resource = resource;
+        }
+
+        public RobotResources PreviousResource { get; private set; }
+
+        public RobotResources Resource { get; private set; }
+    }
 }
